The version tracking table can only live in whatever schema the connection resolves by default, because every script names it unqualified. The existence check looks at the table name alone, so a table of that name in any other schema stops ours from being created, and the later read and insert then miss it. We want to choose the schema when constructing SqlDbUpdateScripts, have the check, creation, read and insert all target it, and be able to read the choice back. Unusual schema names must work. Constructing without a schema must give exactly today's scripts, and the reported table name stays bare.

The three scripts are static strings built around one bare name, DsDbVersionUpdates. The create script asks INFORMATION_SCHEMA.TABLES whether any row has that TABLE_NAME, and if none does it issues CREATE TABLE with the same unqualified name. The read and insert scripts are unqualified too, so SQL Server resolves them through the connection's default schema, falling back to dbo.

Those two halves do not agree. Take a database that already holds audit.DsDbVersionUpdates, and a user whose default schema is dbo. The check finds the audit table, so nothing is created, and then SELECT * FROM DsDbVersionUpdates looks in dbo and fails because there is no such object there. The cause is that the check covers all schemas while the statements around it depend on one, and there is no way to say which one is meant.

I want the schema to be a constructor argument, since one instance describes one table and all its scripts must agree. That means the finished strings can no longer be static. I keep the field names but make them readonly instance fields, filled once in the constructor, so the properties that hand them out need no attention. A settable property would be the other obvious route, but it would let the scripts change between creating the table and inserting into it, which is exactly the disagreement I am trying to remove.

The parameterless constructor stays and passes null on. With null or an empty string the table reference is the bare name and the extra condition is null, which C# concatenation treats as nothing. The check then still reads WHERE TABLE_NAME = N'DsDbVersionUpdates') BEGIN, and the read script is still SELECT * FROM DsDbVersionUpdates. I considered making the default check schema-aware as well, for instance with SCHEMA_NAME(), but that would alter what existing installations run: one that relies today on a table found through dbo could suddenly get a second, empty one. Leaving the default text alone is the safer choice.

With "audit" the reference becomes [audit].DsDbVersionUpdates and the check gains AND TABLE_SCHEMA = N'audit'. In the example database above, the check finds the right table and skips creation, and the read goes to [audit].DsDbVersionUpdates, where the rows are. If the same-named table sits only in dbo instead, the check no longer counts it and the table is created in audit. The primary key keeps its fixed name PK_DsDbVersionUpdates, which is fine because constraint names only have to be unique within a schema.

Schema names can legally contain awkward characters, and the name lands in two different kinds of context. Inside brackets a closing bracket has to be doubled, and inside the N'...' literal an apostrophe has to be doubled. So a schema called o'brien gives [o'brien] in the statements and N'o''brien' in the check. Using one escaped form for both would be wrong in one of the two places.

The insert script has a third context, because it is a String.Format template with {0} appearing twice. A schema named a{b} would otherwise put stray braces into the template and make formatting throw. I double the braces only when building that script, so formatting with 151 turns them back into [a{b}] while both {0} placeholders become 151. The create and read scripts are not templates as far as their text shows, so they must keep single braces. The table locks and the check-then-insert shape are untouched.

To keep the column definitions in one piece I separate them from the guard: the part from the opening parenthesis to ON [PRIMARY] becomes its own string, and the guard wraps it and appends the SELECT 1 that signals creation. UpdateTableName keeps returning the bare name, since anything using it for a catalogue lookup probably needs it without a qualifier, and a separate read-only property reports the schema, or null when none is chosen. I do not create the schema itself: CREATE SCHEMA has to start its own batch, and whether a schema should exist is the administrator's decision, so the constructor's comment states that it must already be there.

Tests should pin the three default scripts character for character, for the parameterless constructor and for both null and an empty string. For "audit" they should assert the qualified name in create, read and insert, plus the TABLE_SCHEMA condition in the check. Names containing a closing bracket, an apostrophe and braces each deserve a case, with the brace case running the insert script through String.Format. Against a real server, the valuable case is a same-named table in another schema, where SELECT 1 should still come back because the table is created in the chosen one.

@@ -23,38 +23,75 @@
         /// and it selects 1 only on the path that creates the table. UpdateID starts at
         /// -2147483647, one above Int32.MinValue, and steps by 1.
         /// </summary>
-        private static readonly string _createUpdateTableSql =
-            "If NOT EXISTS (SELECT TABLE_NAME FROM INFORMATION_SCHEMA.TABLES WHERE TABLE_NAME = N'" + _dbUpdateTable + "') BEGIN " +
-            "CREATE TABLE " + _dbUpdateTable + "(" +
+        /// <param name="schemaCondition">Null, or an AND term that limits the check to one schema.</param>
+        private static string BuildCreateUpdateTableSql(string table, string schemaCondition)
+        {
+            return "If NOT EXISTS (SELECT TABLE_NAME FROM INFORMATION_SCHEMA.TABLES WHERE TABLE_NAME = N'" + _dbUpdateTable + "'" + schemaCondition + ") BEGIN " +
+                "CREATE TABLE " + table + _updateTableDefinitionSql + "; SELECT 1 END";
+        }
+
+        private static readonly string _updateTableDefinitionSql =
+            "(" +
             "[UpdateID] [int] IDENTITY(-2147483647,1) NOT NULL, " +
             "[VersionID] [int] NOT NULL, " +
             "CONSTRAINT [PK_DsDbVersionUpdates] PRIMARY KEY CLUSTERED ([UpdateID] ASC) " +
             "WITH (PAD_INDEX = OFF, STATISTICS_NORECOMPUTE = OFF, IGNORE_DUP_KEY = OFF, ALLOW_ROW_LOCKS = ON, ALLOW_PAGE_LOCKS = ON) ON [PRIMARY]) " +
-            "ON [PRIMARY]; SELECT 1 END";
-
-        private static readonly string _readUpdateTableSql =
-            "SELECT * FROM " + _dbUpdateTable;
+            "ON [PRIMARY]";
 
         /// <summary>
         /// {0} is a String.Format placeholder for the version and appears twice. Formatting with
         /// 151 inserts a row only if no row already has VersionID 151. Both the check and the
         /// insert request an exclusive table lock through TABLOCKX and XLOCK.
         /// </summary>
-        private static readonly string _insertUpdateTableSql =
-            "IF NOT EXISTS (SELECT VersionID FROM " + _dbUpdateTable + " WITH (TABLOCKX,XLOCK) WHERE VersionID = {0}) BEGIN INSERT INTO " +
-            _dbUpdateTable + " WITH (TABLOCKX,XLOCK) VALUES ({0}) END";
+        private static string BuildInsertUpdateTableSql(string table)
+        {
+            // String.Format turns doubled braces back into single ones.
+            table = table.Replace("{", "{{").Replace("}", "}}");
+            return "IF NOT EXISTS (SELECT VersionID FROM " + table + " WITH (TABLOCKX,XLOCK) WHERE VersionID = {0}) BEGIN INSERT INTO " +
+                table + " WITH (TABLOCKX,XLOCK) VALUES ({0}) END";
+        }
 
         #endregion
 
-        public SqlDbUpdateScripts()
+        private readonly string _createUpdateTableSql;
+        private readonly string _readUpdateTableSql;
+        private readonly string _insertUpdateTableSql;
+
+        public SqlDbUpdateScripts() : this(null)
+        {
+        }
+
+        /// <summary>
+        /// Places the update table in schemaName, which must already exist in the database. Null or
+        /// empty leaves the table name unqualified in every script.
+        /// </summary>
+        public SqlDbUpdateScripts(string schemaName)
         {
             // The list holds Version151 alone, and MinSchemaVersion returns that same value.
             SchemaVersions = new List<int>() { Version151 };
+
+            string table = _dbUpdateTable;
+            string schemaCondition = null;
+            if (!string.IsNullOrEmpty(schemaName))
+            {
+                UpdateTableSchema = schemaName;
+                table = "[" + schemaName.Replace("]", "]]") + "]." + _dbUpdateTable;
+                schemaCondition = " AND TABLE_SCHEMA = N'" + schemaName.Replace("'", "''") + "'";
+            }
+
+            _createUpdateTableSql = BuildCreateUpdateTableSql(table, schemaCondition);
+            _readUpdateTableSql = "SELECT * FROM " + table;
+            _insertUpdateTableSql = BuildInsertUpdateTableSql(table);
         }
 
         public List<int> SchemaVersions { get; private set; }
 
         public int MinSchemaVersion { get { return Version151; } }
+
+        /// <summary>
+        /// Schema that the scripts target, or null when they leave the table name unqualified.
+        /// </summary>
+        public string UpdateTableSchema { get; private set; }
 
         public string UpdateTableName
         {
